Several Durability tests can pass although the step they are named for does nothing. Confirmations are answered without checking that any was asked, the drawing cut's fallback under ASD is described but never checked, a flat resistance curve can count as falling, and an empty list of sort criteria satisfies the check on its texts. The anchor wall tests never look at the state before adding or deleting, and no test refuses the deletion. Make these tests fail when the behaviour is absent, and cover a refused deletion followed by an accepted one. Keep every existing check at least as strict.

The common fault here is that a check is true both when the program behaves and when it does nothing. The values asserted are mostly sound; what is missing is proof that the state was different beforehand, or that the event a test relies on took place. I want to repair these cases together, because they share that one cause and each is small.

The clearest one is Answer. It registers a handler that writes the given DialogResult into the message's view model, and nothing records whether the handler ever ran. If the program stopped asking before deleting the anchor wall, the deletion would still go through, IsAnchorWallPresent would be false, and the test would pass. The same holds for the change of design approach, whose test name speaks of a confirmation that nothing verifies.

I therefore let the handler count the confirmations, and give the tests one small assertion that at least one was asked. I choose "at least one" over "exactly one": the tests care that the user is consulted, and the number of messages behind one question is not something these lines establish. The assertion carries its own message, since a bare failed boolean would say little.

Answer has a second weakness that shows up as soon as a test calls it twice. Each call adds another handler for the same recipient, so a No followed by a Yes leaves both registered, and the result depends on the order in which the messenger calls them. It would also spoil the count, as one question would be counted twice. Unregistering this recipient for OnConfirmationDialogMessage first, and resetting the count, makes the latest answer the only one. The alternative, a single registration reading a mutable answer field, would work too, but it needs a place to register once and spreads the logic over more of the class. The unregistration names the message type, so registrations for other messages are left alone.

In the design approach test the comment says that ASD has two cut types, so the selected third one falls back to none. The test sets SelectedDrawingCutTypeIndex to 2 and then never looks at it again. With the present lines, an index still at 2 after the switch passes unnoticed. With the new ones, 2 is first confirmed as the starting value, and after the switch the index must be below 2, so a stale 2 fails while either plausible encoding of "none", 0 or -1, passes.

I do not pin the exact index, because the lines here say "none" without saying which number stands for it. I also read the cut again from the tab after the switch instead of reusing the earlier variable. The switch probably rebuilds some view models, and an abandoned instance would tell me nothing about what the user sees. Before the switch I check that the method is not already ASD, since otherwise the equality afterwards would prove no change.

The answer given in that test is No, and yet the approach is expected to change. The question is probably about something alongside the switch, not permission for it. I leave the answer and the expectation as they are, and only require that the question came up. Trying other answers there would mean guessing at behaviour that I would have to check first.

The chart check is subtler. The first point is compared with 512.4 to one decimal, and the last is only required to be below 512.4. Take a flat curve at 512.36: the first point rounds to 512.4 and passes, and the last point, also 512.36, is below 512.4 and passes as well, so a curve that never falls is accepted. Under the new check the last point must lie below 512.36 - 1, that is 511.36, and the flat curve fails. Nothing is loosened: the first point is at most about 512.45, so the new limit is at most about 511.45, always under the old one. I do not demand that every step falls, because a change of section class might shape the curve in ways that I have not verified.

For the sort criteria, DoesNotContain looks for texts starting with "KEY:", which is a sensible way to catch untranslated entries, but an empty collection contains none of them either. If the picker offered no criteria at all, the check would be satisfied. Requiring the collection to be non-empty first closes that, without tying the test to particular wordings or to a number of entries.

The synthesis test turns ReduceFyForClass3 off and expects a disabled result. As written, a result that is disabled for any other reason, whatever the setting, would do just as well. I switch the reduction on explicitly, require that the result is not disabled, and only then switch it off. The pair shows that the setting makes the difference, and the explicit true means that the test does not lean on a default. That the section is checked with the reduction on is my reading of what the setting is for, so it is the assertion to watch on the first run.

The anchor wall tests need the state before each step. Asserting that no anchor wall is present before AddAnchorWallCommand makes the later presence meaningful, both in the ordinary case and after a separate data provider has been created. Before the deletion, the test goes back to the anchor wall but does not verify it; if ChangeToAnchorWall did nothing, the head wall would still be selected and the final check on it would hold trivially. Requiring IsHeadWallSelected to be false at that moment fixes this.

Finally, a refused deletion deserves its own case, because accepting alone cannot show that the answer is respected: a command that asks and then deletes regardless would pass. With No, the wall must remain present and the head wall must remain unselected; with Yes afterwards, the wall must go and the head wall must come back. Running both answers in one test also exercises the replacement of the earlier answer. If the old No were still in force, the second half would fail, and each half requires its own question, since the count starts again at zero with every Answer.

@@ -43,9 +43,25 @@
             _ui.Run(() => FirstLoad.MEd = mEd);
         }
 
+        /// <summary>The confirmations asked for since the last call of Answer.</summary>
+        private int _confirmationsAsked;
+
+        /// <summary>Gives this answer, in place of any earlier one, to the confirmations asked for from now on.</summary>
         private void Answer(DialogResult answer)
         {
-            ServiceLocator.Current.GetInstance<IMessenger>().Register<OnConfirmationDialogMessage>(this, m => m.ViewModel.DialogResult = answer, keepTargetAlive: true);
+            var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
+            messenger.Unregister<OnConfirmationDialogMessage>(this);
+            _confirmationsAsked = 0;
+            messenger.Register<OnConfirmationDialogMessage>(this, m =>
+            {
+                _confirmationsAsked++;
+                m.ViewModel.DialogResult = answer;
+            }, keepTargetAlive: true);
+        }
+
+        private void AssertConfirmationAsked()
+        {
+            Assert.True(_confirmationsAsked > 0, "No confirmation was asked for.");
         }
 
         [Fact]
@@ -61,7 +77,9 @@
             Assert.Equal("AU 18", picker.SheetSectionName);
             // EI = 210 GPa x 39300 cm4/m = 82,530 kNm2/m; the sort criteria read as texts
             Assert.Equal(82530.ToString("N2"), _durability.SheetPileTabViewModel.SheetPile.EI);
-            Assert.DoesNotContain(((MainSheetPilePickerViewModel)picker).SortCriterias, x => x.StartsWith("KEY:"));
+            var sortCriterias = ((MainSheetPilePickerViewModel)picker).SortCriterias;
+            Assert.NotEmpty(sortCriterias);
+            Assert.DoesNotContain(sortCriterias, x => x.StartsWith("KEY:"));
             // epsilon = sqrt(235 / 355) = 0.814; b / tf / epsilon = 371 / 10.5 / 0.814 = 43.4 > 37.49: class 3 (U pile)
             Assert.Equal(0.814.ToString("N3"), picker.Epsilon);
             Assert.Equal("3", picker.IniClass);
@@ -122,9 +140,15 @@
             // The third cut type of EC3 is shown; ASD has two, so the cut falls back to none.
             var cut = (DrawingCutViewModel)((SheetPileTabViewModel)_durability.SheetPileTabViewModel).DrawingCutViewModel;
             _ui.Run(() => cut.SelectedDrawingCutTypeIndex = 2);
+            Assert.Equal(2, cut.SelectedDrawingCutTypeIndex);
+            Assert.NotEqual(CalculationMethod.ASD, _durability.CalculationMethod);
             Answer(DialogResult.No);
             _ui.Run(() => _durability.ChangeDesignApproachCommand.Execute(CalculationMethod.ASD));
+            AssertConfirmationAsked();
             Assert.Equal(CalculationMethod.ASD, _durability.CalculationMethod);
+            // Read again from the tab: the cut shown now is the one that counts.
+            var asdCut = (DrawingCutViewModel)((SheetPileTabViewModel)_durability.SheetPileTabViewModel).DrawingCutViewModel;
+            Assert.True(asdCut.SelectedDrawingCutTypeIndex < 2);
             // ASD: sigma = M / Wel = 300 kNm / 1800 cm3 = 166.7 MPa; Sf = fy / sigma = 240 / 166.7 = 1.44
             Assert.Equal(1.44, _durability.ResultsTabViewModel.LoadResults.Single().Sf, 2);
         }
@@ -191,7 +215,8 @@
             // At 0 mm: Wpl fy / gammaM0 = 2135 x 0.24 = 512.4 kNm/m; the resistance falls as steel is lost
             Assert.Equal(0, charts.Series1.RangeDatas[0]);
             Assert.Equal(512.4, charts.Series1.DomainDatas[0], 1);
-            Assert.True(charts.Series1.DomainDatas.Last() < 512.4);
+            // Measured from the first point, and by more than its rounding, so that a flat curve does not pass.
+            Assert.True(charts.Series1.DomainDatas.Last() < charts.Series1.DomainDatas[0] - 1);
         }
 
         [Fact]
@@ -221,6 +246,9 @@
             _ui.Run(() => rates.CorrosionEntryType = CorrosionEntryType.Manual);
             _ui.Run(() => rates.ManualCorrosionEntryType = ManualCorrosionEntryType.TotalLoss);
             _ui.Run(() => rates.ItemList[0].CorrosionValueFront = "4");
+            // With the fy reduction the section is checked; it is the missing reduction that disables the result.
+            _ui.Run(() => _durability.SheetPileTabViewModel.SheetPilePicker.ReduceFyForClass3 = true);
+            Assert.False(_durability.ResultsTabViewModel.LoadResults.Single().IsDisabled);
             _ui.Run(() => _durability.SheetPileTabViewModel.SheetPilePicker.ReduceFyForClass3 = false);
             Assert.True(_durability.ResultsTabViewModel.LoadResults.Single().IsDisabled);
             _ui.Run(() => _durability.SwitchToSynthesis.Execute(null));
@@ -231,6 +259,7 @@
         [Fact]
         public void AnchorWall_IsAddedShownAndDeleted()
         {
+            Assert.False(_durability.IsAnchorWallPresent);
             _ui.Run(() => _durability.AddAnchorWallCommand.Execute(null));
             Assert.True(_durability.IsAnchorWallPresent);
             Assert.False(_durability.IsHeadWallSelected);
@@ -238,17 +267,39 @@
             Assert.True(_durability.IsHeadWallSelected);
 
             _ui.Run(() => _durability.ChangeToAnchorWall.Execute(null));
+            // The anchor wall is shown, so it is its deletion that brings the head wall back.
+            Assert.False(_durability.IsHeadWallSelected);
             Answer(DialogResult.Yes);
             _ui.Run(() => _durability.DeleteAnchorWallCommand.Execute(null));
+            AssertConfirmationAsked();
             Assert.False(_durability.IsAnchorWallPresent);
             Assert.True(_durability.IsHeadWallSelected);
         }
 
         [Fact]
+        public void AnchorWall_StaysWhenItsDeletionIsRefused()
+        {
+            _ui.Run(() => _durability.AddAnchorWallCommand.Execute(null));
+            Answer(DialogResult.No);
+            _ui.Run(() => _durability.DeleteAnchorWallCommand.Execute(null));
+            AssertConfirmationAsked();
+            Assert.True(_durability.IsAnchorWallPresent);
+            Assert.False(_durability.IsHeadWallSelected);
+
+            // Asked again and accepted, the wall goes and the head wall is shown.
+            Answer(DialogResult.Yes);
+            _ui.Run(() => _durability.DeleteAnchorWallCommand.Execute(null));
+            AssertConfirmationAsked();
+            Assert.False(_durability.IsAnchorWallPresent);
+            Assert.True(_durability.IsHeadWallSelected);
+        }
+
+        [Fact]
         public void AnchorWall_IsAddedAfterAnotherDataProviderIsMade()
         {
             // A data provider made without the container shares the program's sheet pile and configuration data.
             new Providers.BusinessDataProvider.DataProvider();
+            Assert.False(_durability.IsAnchorWallPresent);
             _ui.Run(() => _durability.AddAnchorWallCommand.Execute(null));
             Assert.True(_durability.IsAnchorWallPresent);
         }
